The tests for a save that the database refuses stop once the answer files are still in the folder. A comment there says the answers stay so that they can be read again, yet neither of those tests goes on to read them. The check across all readers also compares file names only, so an answer emptied by a failed read would pass. Please cover the recovery: once saving is allowed, a kept answer must reach the patient and leave the folder, for a new measurement, an edited session and CSV answers. A lost measurement cannot be repeated cheaply.

The refused-save tests make a promise that they only half check. The comment in the reader test says that no reader deletes its file when the save is refused, "so every answer stays in the folder to be read again". The assertion beneath it stops at the first half: the files are there. The run-level test ends in the same way, with `exited` true and `yesaud.iad` still holding "NEW". Neither goes on to the moment that gives the kept file its value, when saving works and the answer finally lands in a session.

The reader test has a second, smaller gap. It compares the sorted `files` array with the sorted names found in `Dir`, and nothing else. Suppose a reader opened `editERA.iad`, truncated it and then failed on the save. The folder would still list `editERA.iad`, the comparison would pass, and the measurement would be gone. So I also read every file back and expect "NEW", the text that each of them is given in that test. With the present check an emptied file passes; with the new loop `Text(name)` gives an empty string for it and the test fails.

For the recovery I work at the level of the process template rather than the single readers. The reader test puts several readers on one folder, and at least two of them are probably handed the same `old` session. Letting them all succeed one after another would make each result depend on what the reader before it did to that session. A failure there would say little about recovery. One template, one patient and one answer at a time keeps the cause of a failure easy to see.

The simplest case extends the run-level test. After the refused run, `yesaud.iad` still contains "NEW". I set `Patient.SaveDenied` to false and call `Exit(teoae)` again without putting any file back, because the file that survived is the whole point. The last session on the patient must then hold exactly "NEW" as its data, and the folder must be empty. Today the test is satisfied as soon as the file has survived the refusal; afterwards it also fails if the second reading ignores that file or leaves it lying there.

The edit path deserves its own test because it has a different target. There the answer belongs in the selected session and not in a new one. The new test starts with a session holding "OLD", writes the exchange files, replaces `editERA.iad` with "EDITED" and refuses the save. After the first `Exit` the file must still read "EDITED". After the second, `old.Data` must be the single item "EDITED", the patient must have `old` as its only session, and the folder must be empty. The check on the only session matters: a retry that turned the edit into a second session would keep the data but put it in the wrong place.

The CSV module reads several files in one go, so it gets the third case. `C1.csv` is tied to an existing session through the protocol settings, and `R3.csv` is an answer with no session of its own. The session starts with the tests "a;b" and "x", and the program answers with "a;c" and "r". After the refusal both files must still have their text. Once saving is allowed, the session must hold "a;c" and "x", "r" must be found in a session after the first, and nothing may remain in `Dir`.

I deliberately do not assert what the sessions look like in memory between the two calls. A reader may well put the text into the session object before it asks for the save, and whether that is rolled back is a separate question, which I would have to check in the readers. For the same reason the "r" check is a `Contains` and not an exact list. The edit test can be exact, since replacing the data of one session twice gives the same result.

I call `Exit` twice on the same template instead of building a second one. A new template would bring in a constructor meeting a folder that already has files in it, which is another situation with its own possible behaviour. The second call asks only whether the kept answer can still be read. This relies on the templates handling a refused save alike; the run-level test shows that `Exit` returns after a refusal for one of them, and the others probably share that path. If one does not, the new test shows it at the first `Exit`, which is worth knowing.

I leave `measurename.iad` out of all three cases. Whether a run's name survives a refusal is a fair question, but it concerns a companion file and not the answer itself. Mixing it in would blur what a failure means.

The comment at the top of the file describes a run as a single pass of writing, answering and `Exit`. That is no longer the whole story, so it gains a sentence about the tests that refuse the save first and then call `Exit` again. The existing assertions all stay as they are, and only test code is affected.

@@ -3,7 +3,9 @@
  * files. It then puts files into Dir as the answering program would and calls Exit, which reads
  * them back. Finally it checks the sessions on Patient and the files left in Dir. Writing comes
  * before Exit in every run, and each reader depends on the names and suffixes that the writers
- * chose. Reflection reaches private members where a step would otherwise open a WPF dialog.
+ * chose. Some tests refuse the save first and call Exit again once saving is allowed, to see that
+ * the answers kept in Dir can still be read. Reflection reaches private members where a step would
+ * otherwise open a WPF dialog.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,27 @@
             Assert.Equal(2, added.List[0].EarSideId);
             Assert.Equal("Te run", added.Name);
             Assert.Equal(Mod, added.ModuleId);
+        }
+
+        [Fact]
+        public void AnEditedSessionIsSavedOnceARefusedSaveIsAllowed()
+        {
+            var old = AddSession(Mod, new DateTime(2020, 1, 2), 2, "OLD");
+            Db.SelectedSession = old;
+            var abris = new AbrisProcessTemplate(Db, Dir, "Ep10", Mod, "editERA.iad");
+            WriteAll(abris);
+            Put("editERA.iad", "EDITED");
+            Patient.SaveDenied = true;
+            Exit(abris);
+            Assert.Equal("EDITED", Text("editERA.iad"));
+
+            // The kept file is read again as it lies in the folder; nothing is put back.
+            Patient.SaveDenied = false;
+            Exit(abris);
+            Assert.Equal(new[] { "EDITED" }, old.Data);
+            // The edit goes into the selected session and does not become a second one.
+            Assert.Same(old, Patient.All.Single());
+            Assert.Empty(Directory.GetFiles(Dir));
         }
 
         [Fact]
@@ -237,6 +260,28 @@
             Assert.Equal(new[] { "a;c", "x" }, c1.Data);
             Assert.Equal(new[] { "r", "s" }, Patient.All.Skip(1).SelectMany(s => ((Session)s).Data).OrderBy(d => d));
             Assert.Equal("CSVV Session", Patient.All.Last().Name);
+            Assert.Empty(Directory.GetFiles(Dir));
+        }
+
+        [Fact]
+        public void CsvAnswersAreSavedOnceARefusedSaveIsAllowed()
+        {
+            var c1 = AddSession(Mod, new DateTime(2020, 1, 2), 1, "a;b", "x");
+            c1.Protocol.Settings = Encoding.UTF8.GetBytes("C1.csv");
+            var csvv = new CsvvProcessTemplate(Db, Dir, "CSVV", Mod);
+            WriteAll(csvv);
+            // One answer belongs to the session above, the other to no session yet.
+            Put("C1.csv", "a;c");
+            Put("R3.csv", "r");
+            Patient.SaveDenied = true;
+            Exit(csvv);
+            Assert.Equal("a;c", Text("C1.csv"));
+            Assert.Equal("r", Text("R3.csv"));
+
+            Patient.SaveDenied = false;
+            Exit(csvv);
+            Assert.Equal(new[] { "a;c", "x" }, c1.Data);
+            Assert.Contains("r", Patient.All.Skip(1).SelectMany(s => ((Session)s).Data));
             Assert.Empty(Directory.GetFiles(Dir));
         }
 
@@ -266,6 +311,9 @@
             // No reader deletes its file when the save is refused, so every answer stays in the
             // folder to be read again.
             Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(Dir).Select(Path.GetFileName).OrderBy(f => f));
+            // The names alone would not show an answer that was emptied or overwritten.
+            foreach (var name in files)
+                Assert.Equal("NEW", Text(name));
         }
 
         [Fact]
@@ -281,6 +329,13 @@
             // Exited is still called after the refused save, and yesaud.iad stays in place.
             Assert.True(exited);
             Assert.Equal("NEW", Text("yesaud.iad"));
+
+            // Once saving is allowed, the same file becomes the new session and leaves the folder.
+            Patient.SaveDenied = false;
+            Exit(teoae);
+            var added = (Session)Patient.All.Last();
+            Assert.Equal(new[] { "NEW" }, added.Data);
+            Assert.Empty(Directory.GetFiles(Dir));
         }
 
         [Fact]
